Tapping the red right swipe area of a release note item gives no visible sign that the tap was received. The command runs, but the area and its icon look exactly as before, so when the command takes a moment people may tap again. We want a short press effect on the tapped area and its icon that always ends in the normal look, even on repeated quick taps. What the tap does must stay the same.

The template builds a red grid, a tap gesture that runs a command with the tapped item as parameter, and an icon label whose text is bound to RightSwipeIcon. Once the icon is added to the grid, the grid is returned and nothing further happens to either view. The tap therefore reaches the command, but neither the area nor the icon reacts. Any visible answer has to come from whatever the command does, and if that is slow or subtle, the user cannot tell a registered tap from a missed one.

The feedback belongs in this template, because only here are the recognizer, the grid and the icon of one item all at hand. I subscribe to the recognizer's Tapped event instead of wrapping the command, so the command and its parameter stay bound as they are. The subscription goes after the icon is added, when both views exist. The handler captures only that item's own grid and icon, which live as long as the recognizer does, so it adds no new tie to the page.

For the effect itself I prefer one composed Animation over awaiting FadeTo and ScaleTo calls. Awaiting would need an async void handler and some way to sort out overlapping runs. A single named animation on the grid handles that by itself: committing again under the same name aborts the earlier run, whose finished callback puts opacity and scale back to 1 before the new run starts. That matters because a list may well reuse its swipe views, and an area left half faded would then show up on another item.

Take a single tap. Today the grid's opacity and the icon's scale stay at 1 throughout. With the new effect, which lasts 200 milliseconds, the first 0.4 of it takes opacity to 0.7 and scale to 0.8, so the low point comes at about 80 milliseconds; the rest brings both back to 1. With a second tap at 100 milliseconds, the first run is already on its way back up. It is cancelled, both values are set to 1, and the press plays again from the start, so each tap gets its own answer.

The effect acknowledges the tap and does not promise that the command did something. I considered asking the command whether it can execute first, but a command that disables itself while running could then suppress the feedback in exactly the slow case that needs it. If the command closes the swipe or leaves the page, the effect is simply cut short or plays out of sight, which is harmless. The page's public surface does not change, and the list still receives its RightSwipeTemplate from the same method.

The comment at the top of the file lists what the template contains, so it has to mention the press effect too. A test should realize the template, send a tap, and check that the command still runs once with the item as its parameter. It should also check that opacity and scale are back at 1 after the effect ends, both for one tap and for two taps in quick succession.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for the right swipe area of release note items: a grid filled with a
  * red resource color, a tap gesture that runs a command from the page's ReleaseNote element with
- * the tapped item as parameter, and an icon label bound to the item.
+ * the tapped item as parameter, and an icon label bound to the item. Each tap also plays a short
+ * press effect on the area and its icon.
  */
 namespace IXVOTRO.UI.ReleaseNotePages {
     using System;
@@ -38,6 +39,9 @@
                 rightSwipeIcon.SetBinding(Label.TextProperty, "RightSwipeIcon");
                 rightSwipeGrid.Children.Add(rightSwipeIcon);
                 
+                // Attached last because the press effect needs both the area and its icon.
+                rightSwipeTap.Tapped += (sender, e) => AnimateRightSwipeTap(rightSwipeGrid, rightSwipeIcon);
+                
                 return rightSwipeGrid;
             });
         }
@@ -50,5 +54,25 @@
             }
             return (Color)Application.Current.Resources[key];
         }
+        
+        private static void AnimateRightSwipeTap(View area, View icon) {
+            const double pressedOpacity = 0.7;
+            const double pressedScale = 0.8;
+            // Share of the whole effect spent pressing down; the rest is the release.
+            const double pressEnd = 0.4;
+            
+            var feedback = new Animation();
+            feedback.Add(0, pressEnd, new Animation(v => area.Opacity = v, 1, pressedOpacity, Easing.CubicOut));
+            feedback.Add(0, pressEnd, new Animation(v => icon.Scale = v, 1, pressedScale, Easing.CubicOut));
+            feedback.Add(pressEnd, 1, new Animation(v => area.Opacity = v, pressedOpacity, 1, Easing.CubicIn));
+            feedback.Add(pressEnd, 1, new Animation(v => icon.Scale = v, pressedScale, 1, Easing.CubicIn));
+            
+            // Committing under the same name aborts a run still in progress, and finished is called
+            // for aborted runs too, so the views never stay half pressed.
+            feedback.Commit(area, "RightSwipeTap", length: 200, finished: (value, cancelled) => {
+                area.Opacity = 1;
+                icon.Scale = 1;
+            });
+        }
     }
 }
